Every shape test draws its marker at exactly one spot, (110, 120), and at one size. A recognizer that happened to work only around that point or for those sizes, for example through a fixed search window or a fixed radius range, would pass the whole suite. Each of the seven marker types should also be found when drawn elsewhere in the picture and smaller. The same pairing of a matching picture with a look-alike that must yield nothing should apply, so the coverage really shows the recognizer follows the shape and not the test layout.

Today the pictures are built once, as static fields, and each one is a lambda with the centre and size written in as literals. RingPicture draws a ring of radius 50 at (110, 120), the squares are an 80 by 80 rectangle starting at (70, 80), and the stars use Host.Star(110, 120, 70). Job4 builds its own cross pictures inline with arms of 60 and a ring of 75, and Job9 and Job12 draw more pictures inline in the same way. All of the single-type tests from Job2 to Job8 therefore ask AssertFinds for a marker near (110, 120), and the only radii ever expected are 50, 60, 70 and 40 times the square root of 2.

That leaves a real gap for a shape recognizer. AssertOneMarker checks the centre to within 2 pixels and the radius to within 5. Only one point and one size per type are ever tried, so those checks would still pass if the code under test were tied to the middle of the picture or to a narrow size band. Job9 moves a ring a little, from 100 to 106 on x, but only for CircleOnly and only at radius 40. The squares, stars and crosses are never drawn anywhere else.

I want every type to be found at other positions and at a smaller size, with the same look-alike check AssertFinds already does. A CircleOnly ring must not answer to a ring with a cross, a filled square must not answer to a hollow one, and so on. The simplest way to get there is to turn each picture into a small factory that takes the centre and a size. The fixed fields then become calls like RingAt(110, 120, 50) and FilledSquareAt(110, 120, 40), and a parameterised test can ask for the same shapes elsewhere.

For the squares I take half the side as the size, because the expected radius is then simply half times the square root of 2. FilledSquareAt(110, 120, 40) fills a rectangle from x - half, y - half with width and height 2 * half. That is (70, 80, 80, 80), exactly what the field draws today, so Job5, Job6 and Job10 see the same bitmap. The stars keep Host.Star's third argument, which is the expected radius. The round-join note moves onto HollowStarAt, because that is where the pen is set. The cross keeps its 16-pixel pen inside CrossAt. CrossInRingAt puts the pen-6 ring at arm + 15, which for arms of 60 gives the radius 75 Job4 uses now. Job4 then collapses to a single AssertFinds call with the same arguments as before.

I considered writing the new cases as seven more Facts, each with its own inline lambdas. That would copy the drawing code a third time and invite small differences between the fixed pictures and the moved ones. I also considered making AssertFinds itself take a type and a size and draw the pictures. But the existing Job tests pass explicit bitmaps, and Job10 relies on the static fields, so the fields have to stay. A helper that, given a type, position and size, hands back the matching picture, the look-alike and the expected radius keeps the pairing rules in one place. It mirrors the pairs Job2 to Job8 already use, and it feeds AssertFinds unchanged.

The new cases are a Theory with two InlineData rows per type, one up and left of the centre and one down and right. The helper switches on MarkerType. An unknown value throws ArgumentOutOfRangeException, so a row typed wrongly fails loudly instead of drawing nothing. Since every expected centre differs from (110, 120) by far more than 2 pixels, AssertOneMarker's centre check also proves the marker was found where it was drawn, not at the old place.

The main edge case is the picture's extent. I do not rely on knowing Host.Picture's size. I only use the area the existing pictures already reach. Job4's look-alike draws a ring of radius 75 with a 6-pixel pen around (110, 120), so ink already lands from x 32 to 188 and from y 42 to 198. Every new shape, pen included, stays inside that box. The CircleOnly ring at (140, 150) with radius 40 spans x 100 to 180 and y 110 to 190, or 97 to 183 and 107 to 193 with the pen. The CrossOnly look-alike at (120, 130) with arms 45 has its ring at radius 60, reaching x 57 to 183 and y 67 to 193. The star at (95, 105) with radius 55 reaches x 40 to 150 before the stroke. I write this bound into the field summary, so whoever adds rows later knows the limit.

Sizes are the second edge case. I keep them smaller than the fixed ones but not tiny. Rings use 40 and 45, which Job9 already shows CircleOnly handles at 40. Squares use a half side of 30, so a 60-pixel side and an expected radius of about 42.4. Stars use 55. Crosses use arms of 45, so each edge of a 16-pixel-wide arm is about 90 pixels long. Job12 says a minimum line length of 200 hides arms of 60, which suggests the default is well below 90, though that still has to be checked against the default panel values. The radius tolerance stays at the default 5 for every row, so no check gets looser.

Two worked examples show the difference. Today a FilledSquare run always draws FillRectangle at (70, 80, 80, 80) and expects one marker at (110, 120) with radius 56.6 plus or minus 5. With the row (FilledSquare, 140, 150, 30) the helper fills (110, 120, 60, 60) and pairs it with a hollow square at the same place. AssertFinds then expects one marker with centre between 138 and 142 on x and 148 and 152 on y, radius between 37.4 and 47.4, and nothing on the hollow picture. For (CrossOnly, 100, 115, 45) the matching picture is a 16-pixel cross with arms 45. The look-alike adds a ring of radius 60 around it, and one marker near (100, 115) with radius 40 to 50 is expected.

Job9 and Job12 draw their ring and cross inline with the same literals the new factories take. I switch those two lines to RingAt(x, 120, 40) and CrossAt(110, 120, 60) so the drawing code lives only in the factories. The pictures are identical, so the assertions and comments there stay true. In Job9, passing x as an argument also removes the lambda's capture of the foreach variable.

Comments have to follow. The field summary said every picture centres its shape at (110, 120) and that AssertOneMarker looks there. That is no longer true once pictures can be drawn anywhere, so it now says this of the fixed pictures only. The Job4 summary about the 16-pixel pen and the ring moves onto CrossAt and CrossInRingAt, and Job4's inline comment keeps the radius 60 and now states the ring's 75.

Test naming follows the Job numbering. The Theory is named after Jobs 2 to 8, whose checks it repeats at new places and sizes, and it sits right after Job8. Its summary states that squares are sized by half their side and the other shapes by their radius, since that convention is the one easy thing to get wrong when adding rows.

No existing assertion changes, and every existing test still receives the same bitmaps, the same expected values and the same tolerances. The suite only grows by fourteen cases, each holding the recognizer to both halves of AssertFinds away from the one spot the fixed tests use.

@@ -30,24 +30,78 @@
     public class JobTests
     {
         /// <summary>
-        /// Every picture centres its shape at (110, 120), which is where AssertOneMarker looks; the
-        /// ring has radius 50 and the default pen width 6.
-        /// </summary>
-        private static readonly Bitmap RingPicture = Host.Picture((g, p) => Host.Ring(g, p, 110, 120, 50));
-        private static readonly Bitmap RingCrossPicture = Host.Picture((g, p) => { Host.Ring(g, p, 110, 120, 50); Host.Cross(g, p, 110, 120, 50); });
+        /// The fixed pictures centre their shape at (110, 120), which is where the single-type
+        /// tests look; the ring has radius 50 and the default pen width 6. Shapes drawn elsewhere
+        /// stay, pen included, inside x 32 to 188 and y 42 to 198, the area the ring of radius 75
+        /// around the Job4 cross already reaches.
+        /// </summary>
+        private static readonly Bitmap RingPicture = RingAt(110, 120, 50);
+        private static readonly Bitmap RingCrossPicture = RingCrossAt(110, 120, 50);
         /// <summary>
         /// An 80 x 80 square spanning 70 to 150 and 80 to 160, centred at (110, 120); half its
         /// diagonal is 40 * sqrt(2), about 56.6, the radius the square tests expect.
         /// </summary>
-        private static readonly Bitmap FilledSquarePicture = Host.Picture((g, p) => g.FillRectangle(Brushes.Black, 70, 80, 80, 80));
-        private static readonly Bitmap HollowSquarePicture = Host.Picture((g, p) => g.DrawRectangle(p, 70, 80, 80, 80));
-        private static readonly Bitmap FilledStarPicture = Host.Picture((g, p) => g.FillPolygon(Brushes.Black, Host.Star(110, 120, 70)));
+        private static readonly Bitmap FilledSquarePicture = FilledSquareAt(110, 120, 40);
+        private static readonly Bitmap HollowSquarePicture = HollowSquareAt(110, 120, 40);
+        private static readonly Bitmap FilledStarPicture = FilledStarAt(110, 120, 70);
+        private static readonly Bitmap HollowStarPicture = HollowStarAt(110, 120, 70);
+        private static readonly Bitmap Blank = Host.Picture((g, p) => { });
+
+        private static Bitmap RingAt(int x, int y, int radius)
+        {
+            return Host.Picture((g, p) => Host.Ring(g, p, x, y, radius));
+        }
+
+        private static Bitmap RingCrossAt(int x, int y, int radius)
+        {
+            return Host.Picture((g, p) => { Host.Ring(g, p, x, y, radius); Host.Cross(g, p, x, y, radius); });
+        }
+
+        /// <summary>
+        /// A square of side 2 * half centred at (x, y); half its diagonal, half * sqrt(2), is the
+        /// radius the square tests expect.
+        /// </summary>
+        private static Bitmap FilledSquareAt(int x, int y, int half)
+        {
+            return Host.Picture((g, p) => g.FillRectangle(Brushes.Black, x - half, y - half, 2 * half, 2 * half));
+        }
+
+        private static Bitmap HollowSquareAt(int x, int y, int half)
+        {
+            return Host.Picture((g, p) => g.DrawRectangle(p, x - half, y - half, 2 * half, 2 * half));
+        }
+
+        private static Bitmap FilledStarAt(int x, int y, int radius)
+        {
+            return Host.Picture((g, p) => g.FillPolygon(Brushes.Black, Host.Star(x, y, radius)));
+        }
+
         /// <summary>
         /// Round joins stop the stroke from jutting out past the star's sharp tips the way miter
         /// joins can.
         /// </summary>
-        private static readonly Bitmap HollowStarPicture = Host.Picture((g, p) => { p.LineJoin = LineJoin.Round; g.DrawPolygon(p, Host.Star(110, 120, 70)); });
-        private static readonly Bitmap Blank = Host.Picture((g, p) => { });
+        private static Bitmap HollowStarAt(int x, int y, int radius)
+        {
+            return Host.Picture((g, p) => { p.LineJoin = LineJoin.Round; g.DrawPolygon(p, Host.Star(x, y, radius)); });
+        }
+
+        /// <summary>
+        /// The cross is drawn with a 16-pixel pen so its arms have edges the line detector can pair
+        /// up; the expected marker radius equals the arm length.
+        /// </summary>
+        private static Bitmap CrossAt(int x, int y, int arm)
+        {
+            return Host.Picture((g, p) => Host.Cross(g, p, x, y, arm), 16);
+        }
+
+        /// <summary>
+        /// The same cross inside a ring of radius arm + 15 and pen 6, which must stop it from
+        /// counting as a bare cross.
+        /// </summary>
+        private static Bitmap CrossInRingAt(int x, int y, int arm)
+        {
+            return Host.Picture((g, p) => { Host.Cross(g, p, x, y, arm); Host.Ring(g, new Pen(Color.Black, 6), x, y, arm + 15); }, 16);
+        }
 
         /// <summary>
         /// The centre must lie within 2 pixels on each axis and the radius within the given
@@ -70,6 +124,49 @@
                 // and would be returned for the second.
                 host.Recognizer.ResetMarkers();
                 Assert.Empty(host.Recognize(type, other));
+            }
+        }
+
+        /// <summary>
+        /// Draws the given type centred at (x, y) as the matching picture and, at the same place,
+        /// the look-alike of a related type the single-type tests pair it with; returns the radius
+        /// the marker is expected to have. Squares are sized by half their side, the other shapes
+        /// by their radius or arm length.
+        /// </summary>
+        private static double Pictures(MarkerType type, int x, int y, int size, out Bitmap marker, out Bitmap other)
+        {
+            switch (type)
+            {
+                case MarkerType.CircleOnly:
+                    marker = RingAt(x, y, size);
+                    other = RingCrossAt(x, y, size);
+                    return size;
+                case MarkerType.CircleAndLines:
+                    marker = RingCrossAt(x, y, size);
+                    other = RingAt(x, y, size);
+                    return size;
+                case MarkerType.CrossOnly:
+                    marker = CrossAt(x, y, size);
+                    other = CrossInRingAt(x, y, size);
+                    return size;
+                case MarkerType.FilledSquare:
+                    marker = FilledSquareAt(x, y, size);
+                    other = HollowSquareAt(x, y, size);
+                    return size * Math.Sqrt(2);
+                case MarkerType.HollowSquare:
+                    marker = HollowSquareAt(x, y, size);
+                    other = FilledSquareAt(x, y, size);
+                    return size * Math.Sqrt(2);
+                case MarkerType.FilledStar:
+                    marker = FilledStarAt(x, y, size);
+                    other = HollowStarAt(x, y, size);
+                    return size;
+                case MarkerType.HollowStar:
+                    marker = HollowStarAt(x, y, size);
+                    other = FilledStarAt(x, y, size);
+                    return size;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
             }
         }
 
@@ -98,17 +195,12 @@
         [Fact]
         public void Job3_CircleAndLines() { AssertFinds(MarkerType.CircleAndLines, RingCrossPicture, RingPicture, 110, 120, 50); }
 
-        /// <summary>
-        /// The cross is drawn with a 16-pixel pen so its arms have edges the line detector can pair
-        /// up; the enclosing ring, radius 75 and pen 6, must stop it from counting as a bare cross.
-        /// </summary>
         [Fact]
         public void Job4_CrossOnly()
         {
-            // Expected marker radius 60 equals the cross's arm length.
-            var cross = Host.Picture((g, p) => Host.Cross(g, p, 110, 120, 60), 16);
-            var crossInRing = Host.Picture((g, p) => { Host.Cross(g, p, 110, 120, 60); Host.Ring(g, new Pen(Color.Black, 6), 110, 120, 75); }, 16);
-            AssertFinds(MarkerType.CrossOnly, cross, crossInRing, 110, 120, 60);
+            // Expected marker radius 60 equals the cross's arm length; the ring around the
+            // look-alike has radius 75.
+            AssertFinds(MarkerType.CrossOnly, CrossAt(110, 120, 60), CrossInRingAt(110, 120, 60), 110, 120, 60);
         }
 
         [Fact]
@@ -122,6 +214,33 @@
 
         [Fact]
         public void Job8_HollowStar() { AssertFinds(MarkerType.HollowStar, HollowStarPicture, FilledStarPicture, 110, 120, 70); }
+
+        /// <summary>
+        /// Each type is also drawn away from (110, 120) and smaller, once up and left of the centre
+        /// and once down and right, so a recognizer tied to the one fixed spot or size fails. The
+        /// size is half the side for squares and the radius or arm length for the rest.
+        /// </summary>
+        [Theory]
+        [InlineData(MarkerType.CircleOnly, 80, 100, 40)]
+        [InlineData(MarkerType.CircleOnly, 140, 150, 40)]
+        [InlineData(MarkerType.CircleAndLines, 85, 105, 45)]
+        [InlineData(MarkerType.CircleAndLines, 135, 140, 45)]
+        [InlineData(MarkerType.CrossOnly, 100, 115, 45)]
+        [InlineData(MarkerType.CrossOnly, 120, 130, 45)]
+        [InlineData(MarkerType.FilledSquare, 85, 95, 30)]
+        [InlineData(MarkerType.FilledSquare, 140, 150, 30)]
+        [InlineData(MarkerType.HollowSquare, 85, 95, 30)]
+        [InlineData(MarkerType.HollowSquare, 140, 150, 30)]
+        [InlineData(MarkerType.FilledStar, 95, 105, 55)]
+        [InlineData(MarkerType.FilledStar, 125, 135, 55)]
+        [InlineData(MarkerType.HollowStar, 95, 105, 55)]
+        [InlineData(MarkerType.HollowStar, 125, 135, 55)]
+        public void Jobs2To8_FindEachTypeAwayFromTheCentreAndAtAnotherSize(MarkerType type, int x, int y, int size)
+        {
+            Bitmap marker, other;
+            double radius = Pictures(type, x, y, size, out marker, out other);
+            AssertFinds(type, marker, other, x, y, radius);
+        }
 
         /// <summary>
         /// Rings at x = 100, 102, 104 and 106 over four frames; the marker centre is expected
@@ -134,7 +253,7 @@
             {
                 List<IImageSpaceMarker> markers = null;
                 foreach (int x in new[] { 100, 102, 104, 106 })
-                    markers = host.Recognize(MarkerType.CircleOnly, Host.Picture((g, p) => Host.Ring(g, p, x, 120, 40)));
+                    markers = host.Recognize(MarkerType.CircleOnly, RingAt(x, 120, 40));
                 AssertOneMarker(markers, 103, 120, 40);
                 // Four readings in a window of 8 give 4 / 8 = 50 percent.
                 Assert.Equal(50, markers[0].GetMarkerConfidentialityPercent(8));
@@ -272,7 +391,7 @@
 
                 // Arms of 60 make each edge line about 120 pixels long, so a minimum line length
                 // of 200 hides the cross on the next frame.
-                var cross = Host.Picture((g, p) => Host.Cross(g, p, 110, 120, 60), 16);
+                var cross = CrossAt(110, 120, 60);
                 Assert.Single(host.Recognize(MarkerType.CrossOnly, cross));
                 host.Recognizer.ResetMarkers();
                 RaiseScroll(host.LinesPanel(MarkerType.CrossOnly), "_minLineLenTrack", 200);
